Callers that open their own connection with Open to run several statements in one transaction cannot use the Execute and Scalar helpers inside it. Those helpers always open a new connection, so their work commits on its own and is not rolled back with the rest. The alternative is to build commands by hand and copy the @p0, @p1 binding. Statements and scalar queries should be able to run inside a caller's open transaction, with the same argument binding.

Today every helper call in Db is self-contained. Table, Set, Execute and Scalar each call Open, build a command through Command, run it and dispose the connection. Open is public so a caller can start its own transaction. Once it has, though, none of the helpers can take part in it. A call like Execute("UPDATE ... WHERE id = @p1", 5, 7) made in the middle of that transaction uses a fresh connection from the pool. That update commits immediately and is not undone when the caller rolls back. If the transaction already holds a lock on the row, the second connection waits on the first, and the caller probably hangs. So a caller that needs atomicity has to create NpgsqlCommand objects itself and repeat the "p" + i binding and the DBNull substitution. That duplication is what Command exists to avoid.

The wanted outcome is overloads of Execute and Scalar whose first argument is an open NpgsqlTransaction. They build the command with the existing Command helper on tx.Connection, set cmd.Transaction to tx, and run it. They dispose only the command and never touch the connection or the transaction. Committing, rolling back and disposing stay with the caller, who got the connection from Open. I could instead add an optional transaction parameter to Command, or to the existing methods. That would entangle the connection-per-call path with the shared path, and appending a parameter after params object[] is not possible anyway. Separate overloads keep the current methods untouched. Every existing call starts with a string, and a string does not convert to NpgsqlTransaction, so those calls still resolve to the same methods and behave exactly as before. Only a call passing a literal null as the first argument could become ambiguous, and a null SQL text makes no sense. I am leaving Table and Set alone for now. Reads inside a transaction are less pressing than writes and single values such as a RETURNING id. Those two can follow the same pattern later if a caller needs it.

For edge cases: args behave exactly as in the other helpers, so null becomes DBNull and positions map to @p0, @p1. If the transaction has already been committed or rolled back, Npgsql reports its Connection as null. The command then fails when it runs, which is the right outcome and needs no extra guard here. Scalar on a transaction returns what ExecuteScalar returns, as before.

The header comment currently says every Table, Set, Execute and Scalar call opens its own connection. That stops being true, so it has to describe the transaction overloads. A test should open a connection, begin a transaction, call Execute(tx, "INSERT ... VALUES (@p0)", 1) and Scalar(tx, "SELECT count(*) ...") and see the row counted. After a rollback, a plain Scalar on a new connection should no longer see the row. The test should also confirm the caller's connection is still open after each overload returns.

For example, Scalar(tx, "INSERT INTO t (name) VALUES (@p0) RETURNING id", "a") returns the new id. The row stays invisible to other connections until tx commits. The present Scalar with the same SQL and "a" would commit the row at once, outside the caller's transaction.

@@ -1,7 +1,9 @@
 /*
  * Static helper for PostgreSQL access. Every Table, Set, Execute and Scalar call opens its own
  * connection, binds its arguments as @p0, @p1, ..., runs the statement and disposes everything.
- * Open is also public, for callers that need their own transaction. The connection string is built
+ * Open is also public, for callers that need their own transaction. Execute and Scalar also have
+ * overloads taking that open NpgsqlTransaction first: they bind arguments the same way but run on
+ * the transaction's connection and leave it, and the transaction, to the caller. The connection string is built
  * once from the "CAP" entry in configuration, with the database name optionally replaced by the
  * CAP_DB environment variable.
  */
@@ -116,5 +118,26 @@
                 return cmd.ExecuteScalar();
             }
         }
+
+        public static int Execute(NpgsqlTransaction tx, string sql, params object[] args)
+        {
+            // Runs inside the caller's transaction on its connection; only the command is disposed,
+            // committing or rolling back stays with the caller.
+            using (NpgsqlCommand cmd = Command(tx.Connection, sql, args))
+            {
+                cmd.Transaction = tx;
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        public static object Scalar(NpgsqlTransaction tx, string sql, params object[] args)
+        {
+            // Like Scalar above, but inside the caller's transaction; the connection stays open.
+            using (NpgsqlCommand cmd = Command(tx.Connection, sql, args))
+            {
+                cmd.Transaction = tx;
+                return cmd.ExecuteScalar();
+            }
+        }
     }
 }
